When an imported row is filled from its matched dictionary row, the rule for what each configured dictionary field means is tangled with where the value is stored, and the same target is spelled out four times. Make the rule readable on its own, with identical import results.

For each index the loop reads an entry of `DictFieldsList` and decides what it stands for: a null literal, a number, a quoted text or a dictionary column name. Each of the four branches then repeats the whole assignment to `dataRow[field.Dictionary.DocFieldsList[i].ToLower()]`, so the only part that differs sits at the far right of a long line. The target never depends on the branch, but a reader has to compare four lines to be sure of that, and a change to how the key is formed has to be made four times.

I want the loop to say one thing, that document field i receives the value of dictionary field i, and to have the meaning of an entry decided in one small private method. Pulling the key into a local would remove the repetition but leave the classification deep inside the nested loop. Folding the branches into one nested conditional would be shorter and harder to read. Plain early returns keep the order of the checks obvious. The method has to be an instance method because it uses the regex fields, and it returns `object` because the results are a `DBNull`, a double, a string or a raw cell.

With the entries "id", "'X'" and "null" against "ref", "kind" and "note", the present branches set ref to `dictRow["id"]`, kind to X and note to `DBNull.Value`. The new lines give the same three values under the same lowercased keys. The null, numeric and string checks keep their order, numbers are still parsed with the invariant culture, and an unknown column name still fails on the `dictRow` lookup with the same exception.

One corner shifts: if an entry is itself null and its document field is also missing, the missing field is now what fails first, where today the regex call does. Both cases throw, and such settings are broken anyway. A test should pin one entry of each of the four kinds, plus a document field name in mixed case to hold the lowercasing.

@@ -310,16 +310,7 @@
                                 // fields ["id", "'X'", "null"] against document fields ["ref",
                                 // "kind", "note"] set ref to dictRow["id"], kind to X, and note to
                                 // DBNull.
-                                string value = field.Dictionary.DictFieldsList[i];
-
-                                if (_nullRegex.IsMatch(value))
-                                    dataRow[field.Dictionary.DocFieldsList[i].ToLower()] = DBNull.Value;
-                                else if (_numericRegex.IsMatch(value))
-                                    dataRow[field.Dictionary.DocFieldsList[i].ToLower()] = double.Parse(value, CultureInfo.InvariantCulture);
-                                else if (_stringRegex.IsMatch(value))
-                                    dataRow[field.Dictionary.DocFieldsList[i].ToLower()] = value.Trim('\'');
-                                else
-                                    dataRow[field.Dictionary.DocFieldsList[i].ToLower()] = dictRow[value];
+                                dataRow[field.Dictionary.DocFieldsList[i].ToLower()] = GetDictFieldValue(field.Dictionary.DictFieldsList[i], dictRow);
                             }
                         }
                         else
@@ -341,6 +332,20 @@
             }
 
             return new { errors = errors.ToString(), warnings = warnings.ToString(), data = data};
+        }
+
+        /// <summary>
+        /// Returns the literal that the entry spells, or else the dictRow cell of the column it names.
+        /// </summary>
+        private object GetDictFieldValue(string entry, DataRow dictRow)
+        {
+            if (_nullRegex.IsMatch(entry))
+                return DBNull.Value;
+            if (_numericRegex.IsMatch(entry))
+                return double.Parse(entry, CultureInfo.InvariantCulture);
+            if (_stringRegex.IsMatch(entry))
+                return entry.Trim('\'');
+            return dictRow[entry];
         }
 
         /// <summary>
